Session recovery can close out a session that is in use. If another process takes over a pending session after recovery has read it but before recovery writes to it, the write still goes through. The session is then marked interrupted and loses its new owner, or is deleted along with its audio. The file's own description says a row that changed after it was read is left alone, and that should hold for a change of owner too. Such a session should be left untouched and not counted as recovered. Sessions whose dead or missing owner is unchanged must still be recovered as today.

Recovery works in two steps: it reads the pending rows, then finalizes each one in a separate write. The decision to finalize rests on the owner that was read, because the loop skips a candidate only when `liveness.IsAlive(pid, candidate.OwnerStartedAt)` says that process is still running. The write, however, checks only `id` and `Pending`, which is true when the state is 'recording' or when any owner is present. So the liveness verdict is about one owner, while the write accepts whichever owner the row has by then.

That guard catches only one kind of change, a row that another process has finalized and so taken out of the pending condition. A takeover does the opposite. A newly claimed session has a non-null `owner_pid` and is probably 'recording' as well, so it satisfies `Pending` just as the abandoned row did. I still have to check which code paths can claim an existing session, but the opening comment promises that a changed row is left alone, and this condition does not deliver that.

Take session 7, read with `owner_pid` 4120 and `owner_started_at_ms` 1000, where process 4120 is gone. Before the write, another process stores 5333 and 9000 in those columns. Under the present lines the UPDATE matches one row, turns 'recording' into 'interrupted' and sets both owner columns to NULL, although nobody asked whether 5333 is alive. If the session was judged empty, the DELETE matches instead and the audio goes once it commits. With the owner included in the condition, 5333 is not 4120, zero rows match, the transaction rolls back and the method returns false.

The remedy is to make each write require the owner that was judged dead. I considered asking `liveness` again just before the write, but that only narrows the gap, and it would still ask about the candidate's old process. Comparing the columns inside the statement makes the check and the change a single step, and it fits the zero-row handling already there. I also don't want to tighten `Pending` itself: by its own comment it is shared with the read, which has no particular owner to compare against. A second constant, `StillPending`, built on top of it, keeps the definition of pending in one place and serves both writes.

Both columns have to be compared. A pid can be reused, so a new process could hold 4120 with a different start time, and the pid alone would let the write through. The candidate holds the start time as a `DateTimeOffset`, so I convert it back with `ToUnixTimeMilliseconds`. The column name says it stores milliseconds, so a stored 1000 should compare as 1000 again.

Null owners need care. A 'recording' row without an owner is always finalized, and that must not change. With `=`, a NULL column compared with a NULL parameter gives NULL, and the row would never be recovered. SQLite's `IS` treats two NULLs as equal, so an ownerless row that stays ownerless matches as it does now, and one that gains pid 5333 in the meantime does not. On the C# side a missing value has to be bound as `DBNull.Value`, since the provider rejects a parameter whose value is a plain null.

The rest of the flow can stay. A false result already keeps the session out of `recovered` and skips the log line, which is right for a session somebody else now holds. If that new owner later dies too, the row is still pending and a later run can pick it up. Some comments need to follow: the opening description, the summary on `Pending`, the remark on the false result and the one on zero rows all explain a miss only as the pending condition no longer holding.

A test should change the owner between the read and the write. The `liveness` argument offers a natural spot: a fake whose `IsAlive` rewrites the owner columns and then returns false. The row should keep its new owner and state, and the returned count should be 0. Three more cases are worth pinning: the same pid with a new start time is left alone, an unchanged dead owner is still finalized, and so is a 'recording' row with both owner columns NULL.

@@ -3,8 +3,9 @@
  * whose owner is no longer running. `Run` first reads every pending row into a list, then
  * finalizes each one in its own transaction. Each finalize either deletes a session that never
  * produced content or closes it: it stamps end time and duration, clears the owner, and registers
- * audio found on disk. Every write repeats the pending condition, so a row that changed after it
- * was read is left alone. Audio for deleted sessions is erased only after the deletion commits.
+ * audio found on disk. Every write repeats the pending condition and requires the owner that was
+ * read, so a row that was finalized or taken over by another process in between is left alone.
+ * Audio for deleted sessions is erased only after the deletion commits.
  */
 using System.Data.Common;
 using Microsoft.Data.Sqlite;
@@ -15,10 +16,20 @@
 internal static class SessionRecovery
 {
     /// <summary>
-    /// SQL fragment that marks a row as needing recovery. It is shared by the read and by both
-    /// writes, so a row that another process finalized after the read matches nothing.
+    /// SQL fragment that marks a row as needing recovery. The read uses it as is; both writes use
+    /// it through <see cref="StillPending"/>.
     /// </summary>
     const string Pending = "(state = 'recording' OR owner_pid IS NOT NULL)";
+
+    /// <summary>
+    /// Guard for both writes: the row still needs recovery and still has the owner that was read.
+    /// A row that another process finalized after the read is no longer pending, and a row that
+    /// another process took over has a different owner, so neither matches. The comparison is IS
+    /// rather than = because both owner columns may be NULL. A command that uses this fragment
+    /// must bind $ownerPid and $ownerStartedAt.
+    /// </summary>
+    const string StillPending =
+        $"{Pending} AND owner_pid IS $ownerPid AND owner_started_at_ms IS $ownerStartedAt";
 
     public static int Run(
         SqliteConnection connection,
@@ -38,7 +49,9 @@
             // against its recorded start time, is still alive. A row in 'recording' with no owner
             // is always finalized.
             if (candidate.OwnerPid is { } pid && liveness.IsAlive(pid, candidate.OwnerStartedAt)) continue;
-            // False means the guarded write touched no row, so the session is not counted.
+            // The liveness verdict holds only for the owner that was read, so the write requires
+            // that same owner. False means the guarded write touched no row: the session was
+            // finalized or taken over in the meantime and is not counted.
             if (!Finalize(connection, rootDirectory, candidate, erase, logger)) continue;
             recovered++;
             logger.LogInformation("Прерванная сессия #{SessionId} восстановлена", candidate.Id);
@@ -83,7 +96,7 @@
             // and newest event at_ms 7000 give 8000. Duration becomes the larger of its stored
             // value and the latest utterance end.
             command.CommandText = empty
-                ? $"DELETE FROM sessions WHERE id = $id AND {Pending}"
+                ? $"DELETE FROM sessions WHERE id = $id AND {StillPending}"
                 : $"""
                       UPDATE sessions SET
                         state = CASE WHEN state = 'recording' THEN 'interrupted' ELSE state END,
@@ -93,11 +106,16 @@
                         duration_ms = max(coalesce(duration_ms, 0), coalesce((SELECT max(end_ms) FROM utterances WHERE session_id = $id), 0)),
                         owner_pid = NULL,
                         owner_started_at_ms = NULL
-                      WHERE id = $id AND {Pending}
+                      WHERE id = $id AND {StillPending}
                       """;
             command.Parameters.AddWithValue("$id", candidate.Id);
-            // Zero rows means the row no longer matches the pending condition. The transaction is
-            // rolled back and nothing else is done.
+            // A missing owner is bound as NULL, so an unowned row matches while it stays unowned.
+            command.Parameters.AddWithValue("$ownerPid", (object?)candidate.OwnerPid ?? DBNull.Value);
+            command.Parameters.AddWithValue(
+                "$ownerStartedAt",
+                (object?)candidate.OwnerStartedAt?.ToUnixTimeMilliseconds() ?? DBNull.Value);
+            // Zero rows means the row is no longer pending or has a different owner than the one
+            // that was read. The transaction is rolled back and nothing else is done.
             if (command.ExecuteNonQuery() == 0)
             {
                 transaction.Rollback();
